The coffee table's teapot and cups only sit on the table top at the default height of 50. Their vertical placement comes from multiplying the top's level by 1.14, so a taller table leaves them floating above the surface and a lower one sinks them into it. The code itself warns about this in a comment. They should rest on the top at any height.

The legs, teapot and cups are also placed by translating and rotating, then undoing each step by hand. The code's own comment says these undo steps must change together. That bookkeeping should be reliable, so the surrounding scene is never shifted.

Today __Draw3D maps the four corners into 3D by subtracting 222 and 197 and dividing by 200. It sets y to height / 200 and draws the top quad at y, with four edge quads hanging 0.01 below it. The four legs come next, then a teapot at M and two cups at M1 and M2. Every one of these objects is placed by changing the current modelview matrix directly. For the legs and cups, the code translates, rotates by 90 degrees about x, draws, rotates back by -90 degrees and then translates back by the negated amounts. Nothing pushes or pops the matrix, and a comment says so explicitly.

The height problem is in the teapot and cup section. The teapot is translated to (float)y * 1.14f. The matching undo takes back only y, so 0.14 * y stays in the matrix. Each cup then translates by y from that raised base, which puts its rim at 1.14 * y. The cups hang down by 0.035, so their bottoms land at 1.14 * y - 0.035. That equals y only when 0.14 * y is 0.035, which means y = 0.25 and height = 50. The existing comment states this exactly: any other height moves the cups off the surface. The teapot has the same proportional offset.

Two example heights show the effect. At height 80, y is 0.4 and 1.14 * y is 0.456. The cup bottoms sit at 0.421, about 0.021 above the top, and the teapot is raised by the same extra amount. At height 30, y is 0.15 and 1.14 * y is 0.171. The cup bottoms sit at 0.136, below the top face at 0.15 and even below its 0.01-thick underside at 0.14, so they poke through the slab.

The offset is meant to be a fixed clearance, not a fraction of the height. The cups are 0.035 long, and the teapot needs roughly that much lift so its base rests on the surface. GLUT's teapot probably reaches about three quarters of its size below its origin, which is around 0.0375 at size 0.05. So I am introducing private constants for the teapot size, the cup length and the two cup radii, plus a lift equal to the cup length. Everything on the top is then drawn from the level y + lift. The cups hang from that level by exactly their length, so their bottoms meet the top at y for any height. Deriving the lift from the cup length as a constant expression keeps the two from drifting apart if someone later changes one of them.

With that change the default height still renders the same. At y = 0.25 the new level is 0.25 + 0.035 = 0.285, which equals 0.25 * 1.14 up to float rounding. At height 80 the level becomes 0.435 and the cup bottoms sit at 0.4. At height 30 the level becomes 0.185 and the bottoms sit at 0.15. In every case they stand on the surface.

The second weakness is the hand-written undo. Each leg needs a translate, a rotate, a reverse rotate and a reverse translate, and every reverse step has to mirror its forward step exactly. The teapot section deliberately leaves part of the offset in place so the cups can reuse it. The final translate then removes the whole y * 1.14, and a comment warns that these steps must change together. Any slip leaves the modelview matrix shifted for whatever draws after the table. It also accumulates float rounding, since each undo uses freshly cast negated values rather than restoring the saved state.

I am considering two fixes. One is to keep the manual undo and just correct the arithmetic so the cups use y + 0.035. That keeps the fragile coupling the comment warns about. The other is to wrap each placed object in glPushMatrix and glPopMatrix from the same CsGL OpenGL class the file already calls. Each object then only states where it goes, and the matrix is restored exactly afterwards. The second fix removes every negated translate and reverse rotate and the partial-undo trick, so I am choosing it. It costs one level of the modelview stack at a time, which is harmless.

To avoid repeating the push, translate, rotate, cylinder, pop sequence six times, I am adding two small private helpers next to the drawing code. DrawLeg takes the leg's x and z, the level where it starts and the radius. It draws a cylinder from that level down to the floor, with the cylinder length equal to the starting level. This matches today's legs, which start at y - 0.01 and are y - 0.01 long. DrawCup takes x, z and the item level and draws the tapered cylinder with the constant radii and length. The teapot is drawn only once, so it keeps an inline push and pop.

The new local values sit right after y is computed. legTop is (float)y - 0.01f, the same start level the legs use now. itemLevel is (float)y plus the lift. Computing them once means the legs and the items share one definition of where the top is, instead of repeating (float)y - 0.01f and y * 1.14f expressions in several places.

Comments need fixing where they become false. The class summary now says the teapot and cups rest on the top at any height. The top-face comment hard-codes y = 50 / 200 = 0.25, so it now gives height / 200 and notes 0.25 as the default. The leg comment no longer describes manual undo. The old cup comment claiming other heights move the cups off the surface is replaced by one saying they meet the top for any height. I am keeping the remark that the pink color stays current for both cups, because it is still true: nothing between glColor3f and the two cup calls changes the color.

Some things deliberately stay as they are. The leg radius rule of depth / 6400, the leg points along the diagonals, M, M1 and M2, the texture binding, the top and edge quads and the 2D drawing are all outside this task. The teapot and cups keep their fixed sizes rather than scaling with the table. The task is about where they sit, not how big they are. Nothing visible to other classes changes. The class name and its public constructor are unchanged, and the furniture list and the display-name lookup keep working with the string CoffeeTable.

There are a few edge cases. A very small height makes legTop close to zero or negative. The legs then degenerate exactly as they do today, because their length is tied to the starting level in both versions. The items still sit at the top plus the fixed lift, so they stay on whatever surface exists. Push and pop are balanced inside each helper and around the teapot, so an early return cannot leave the stack unbalanced, because there are no returns in these paths.

A test should pin down two things. First, for several heights such as 30, 50 and 80, itemLevel minus the cup length should equal height / 200. Second, the modelview matrix and stack depth read back after __Draw3D should match what they were before the call. That second check is exactly what the manual undo could silently break.

@@ -5,10 +5,20 @@
 namespace RoomAndRoomItems
 {
     /// <summary>
-    /// Table drawn as a thin top slab, four legs, a teapot and two cups.
+    /// Table drawn as a thin top slab, four legs, a teapot and two cups. The teapot and the cups
+    /// rest on the top at any table height.
     /// </summary>
     public class CoffeeTable : RectangularRoomItem
     {
+        // Sizes of the things standing on the table, in 3D units. The teapot and the cups are
+        // drawn from a level ItemLift above the top surface, and the cups hang down from that
+        // level by CupLength, so ItemLift is tied to CupLength.
+        private const float TeapotSize = 0.05f;
+        private const double CupLength = 0.035;
+        private const double CupTopRadius = 0.025;
+        private const double CupBottomRadius = 0.01;
+        private const float ItemLift = (float)CupLength;
+
         public CoffeeTable()
             : base()
         {
@@ -43,6 +53,28 @@
             p.Dispose();
         }
 
+        // Draws one leg as a cylinder hanging from (x, top, z) straight down to the floor. The
+        // matrix is saved and restored around it, so nothing has to be undone by hand.
+        private void DrawLeg(double x, double z, float top, float rad)
+        {
+            OpenGL.glPushMatrix();
+            OpenGL.glTranslatef((float)x, top, (float)z);
+            OpenGL.glRotatef(90f, 1, 0, 0);
+            GLU.gluCylinder(parent.glc.view.quadratic, (double)rad, (double)rad, (double)top, 32, 32);
+            OpenGL.glPopMatrix();
+        }
+
+        // Draws one cup whose rim is at (x, level, z). It points down and narrows from
+        // CupTopRadius to CupBottomRadius over CupLength, so its bottom lies at level - CupLength.
+        private void DrawCup(double x, double z, float level)
+        {
+            OpenGL.glPushMatrix();
+            OpenGL.glTranslatef((float)x, level, (float)z);
+            OpenGL.glRotatef(90f, 1, 0, 0);
+            GLU.gluCylinder(parent.glc.view.quadratic, CupTopRadius, CupBottomRadius, CupLength, 32, 32);
+            OpenGL.glPopMatrix();
+        }
+
         protected override void __Draw3D()
         {
             double x1 = (P1.X - 222) / 200.0, z1 = (P1.Y - 197) / 200.0;
@@ -50,6 +82,10 @@
             double x3 = (P3.X - 222) / 200.0, z3 = (P3.Y - 197) / 200.0;
             double x4 = (P4.X - 222) / 200.0, z4 = (P4.Y - 197) / 200.0;
             double y = height / 200.0;
+            // Legs start just under the 0.01 thick top. The teapot and the cups are placed from a
+            // level ItemLift above the top surface, whatever the height is.
+            float legTop = (float)y - 0.01f;
+            float itemLevel = (float)y + ItemLift;
             // Leg points lie 1/25 of the way along each diagonal, integer-truncated, so the legs
             // sit just inside the top.
             Point A = new Point((24 * P1.X + P3.X) / 25, (24 * P1.Y + P3.Y) / 25);
@@ -72,8 +108,8 @@
 
             OpenGL.glBindTexture(OpenGL.GL_TEXTURE_2D, RoomItem.parent.glc.view.texture[8]);
             OpenGL.glColor3f((float)Color.R / 255f, (float)Color.G / 255f, (float)Color.B / 255f);
-            // The top face is at y = 50 / 200 = 0.25, and the four edge faces that follow hang
-            // 0.01 below it.
+            // The top face is at y = height / 200 (0.25 by default), and the four edge faces that
+            // follow hang 0.01 below it.
             OpenGL.glBegin(OpenGL.GL_QUADS);
             OpenGL.glTexCoord2f(0, 0); OpenGL.glVertex3f((float)x4, (float)y, (float)z4);
             OpenGL.glTexCoord2f(1, 0); OpenGL.glVertex3f((float)x3, (float)y, (float)z3);
@@ -107,53 +143,26 @@
             OpenGL.glEnd();
 
 
-            // Leg radius scales with depth: 50 / 6400 ≈ 0.0078. After the 90° x rotation points
-            // the cylinder along -y, each leg runs from y - 0.01 down to the floor.
+            // Leg radius scales with depth: 50 / 6400 ≈ 0.0078. Each leg runs from legTop down to
+            // the floor, and the matrix is restored after every leg.
             float rad = depth / 6400f;
-            OpenGL.glTranslatef((float)x5, (float)y - 0.01f, (float)z5);
-            OpenGL.glRotatef(90f, 1, 0, 0);
-            GLU.gluCylinder(parent.glc.view.quadratic, (double)rad, (double)rad, (double)y - 0.01f, 32, 32);
-            OpenGL.glRotatef(-90f, 1, 0, 0);
-            // Each translate and rotate is undone in reverse order, because nothing pushes or pops
-            // the matrix.
-            OpenGL.glTranslatef((float)-x5, (float)-((double)y - 0.01f), (float)-z5);
-            OpenGL.glTranslatef((float)x6, (float)y - 0.01f, (float)z6);
-            OpenGL.glRotatef(90f, 1, 0, 0);
-            GLU.gluCylinder(parent.glc.view.quadratic, (double)rad, (double)rad, (double)y - 0.01f, 32, 32);
-            OpenGL.glRotatef(-90f, 1, 0, 0);
-            OpenGL.glTranslatef((float)-x6, (float)-((double)y - 0.01f), (float)-z6);
-            OpenGL.glTranslatef((float)x7, (float)y - 0.01f, (float)z7);
-            OpenGL.glRotatef(90f, 1, 0, 0);
-            GLU.gluCylinder(parent.glc.view.quadratic, (double)rad, (double)rad, (double)y - 0.01f, 32, 32);
-            OpenGL.glRotatef(-90f, 1, 0, 0);
-            OpenGL.glTranslatef((float)-x7, (float)-((double)y - 0.01f), (float)-z7);
-            OpenGL.glTranslatef((float)x8, (float)y - 0.01f, (float)z8);
-            OpenGL.glRotatef(90f, 1, 0, 0);
-            GLU.gluCylinder(parent.glc.view.quadratic, (double)rad, (double)rad, (double)y - 0.01f, 32, 32);
-            OpenGL.glRotatef(-90f, 1, 0, 0);
-            OpenGL.glTranslatef((float)-x8, (float)-((double)y - 0.01f), (float)-z8);
+            DrawLeg(x5, z5, legTop, rad);
+            DrawLeg(x6, z6, legTop, rad);
+            DrawLeg(x7, z7, legTop, rad);
+            DrawLeg(x8, z8, legTop, rad);
 
             // This color remains current for both cups, since nothing after it changes the color.
             OpenGL.glColor3f(1.0f, 0.7f, 1.0f);
-            OpenGL.glTranslatef((float)x9, (float)y * 1.14f, (float)z9);
-            GLUT.glutSolidTeapot(0.05f);
-            // Only y is taken back here, not y * 1.14, so 0.14 * y stays in the matrix and the
-            // cups are drawn from that raised level. The final translate removes the full y * 1.14
-            // and restores the matrix, so these steps must change together.
-            OpenGL.glTranslatef((float)-x9, (float)-y, (float)-z9);
-            OpenGL.glTranslatef((float)x10, (float)y, (float)z10);
-            OpenGL.glRotatef(90f, 1, 0, 0);
-            // Each cup points down from 1.14 * y with length 0.035, narrowing from 0.025 to 0.01.
-            // At the default y = 0.25, 0.14 * y is 0.035, so the cup bottoms meet the top at 0.25.
-            // Any other height moves them off the surface.
-            GLU.gluCylinder(parent.glc.view.quadratic, 0.025, 0.01, 0.035, 32, 32);
-            OpenGL.glRotatef(-90f, 1, 0, 0);
-            OpenGL.glTranslatef((float)-x10, (float)-y, (float)-z10);
-            OpenGL.glTranslatef((float)x11, (float)y, (float)z11);
-            OpenGL.glRotatef(90f, 1, 0, 0);
-            GLU.gluCylinder(parent.glc.view.quadratic, 0.025, 0.01, 0.035, 32, 32);
-            OpenGL.glRotatef(-90f, 1, 0, 0);
-            OpenGL.glTranslatef((float)-x11, (float)-y * 1.14f, (float)-z11);
+            // The teapot is raised ItemLift above the top so its base rests on the surface at any
+            // height. At the default y = 0.25 the level is 0.285.
+            OpenGL.glPushMatrix();
+            OpenGL.glTranslatef((float)x9, itemLevel, (float)z9);
+            GLUT.glutSolidTeapot(TeapotSize);
+            OpenGL.glPopMatrix();
+            // Each cup hangs down from itemLevel by CupLength, which equals ItemLift, so the cup
+            // bottoms meet the top at y for any height.
+            DrawCup(x10, z10, itemLevel);
+            DrawCup(x11, z11, itemLevel);
         }
     }
 }
